The policy strings can title and describe a section, but they cannot say whether the feature behind it is on or off. A policy overview has no translatable sentence for that, and gluing a word onto a heading or description reads badly and cannot be translated properly. Please provide complete "is enabled" and "is disabled" wording for the features that can be switched: automatic updates, notifications, scheduled scans, behavior blocker with anti-ransomware, email notifications, File Guard and Surf Protection. It must be localizable like the existing texts, which keep their keys and wording.

Six of the seven sections I care about have a description that names the topic and stops there, and the behavior blocker's only explains why its two features are connected. File Guard has "File Guard settings.", Surf Protection has "Surf Protection settings.", scheduled scans have "Scheduled scans settings.". These are fine under a heading in an editor, but none of them tells a reader whether the protection is active. Anything that wants to summarise a policy in words has no text for the most basic fact about it.

The cause is simply that the vocabulary stops at naming things. A LocalString here carries a Key, a DefaultValue and a Section, and the value is fixed wording with no slot for a state. So the gap is not a defect in how a string is resolved. The sentence that should be resolved does not exist, and a caller has to invent it outside the localized set or leave it out.

The tempting shortcut is to compose: take an existing text and append a shared "enabled" or "disabled". Even in English this fails on the texts at hand, since "Email notifications." already ends in a full stop and "File Guard settings." would become a claim about settings rather than about the feature. In languages where the adjective agrees with its noun, one shared word cannot be right for all seven. Whole sentences per feature avoid both problems.

A format string such as "{0} is enabled." is the next candidate. It has the same weakness in a subtler form. English itself needs "is" for File Guard and "are" for scheduled scans, so a single pattern is already wrong before any translator sees it. It would also need a bare feature name to fill the slot, and the descriptions do not supply one. I prefer some repetition to a pattern that is only correct for part of its inputs.

So each of the seven features gets two entries, one ending in Enabled and one in Disabled, on the same stem as its description: FileGuardEnabled and FileGuardDisabled next to FileGuardDescription, and likewise for the rest. I keep the stems exactly as they stand, including Enotification and the singular ScheduledScan, because someone who knows the description's name should be able to predict the other two without looking them up.

I limit this to features for which on and off is a meaningful statement about the whole section. Automatic updates, notifications, scheduled scans, the behavior blocker, email notifications, File Guard and Surf Protection all qualify. A section that merely gathers assorted options has no single state, and a sentence claiming one would mislead. If another section later gains a master switch, the same naming extends to it naturally.

The behavior blocker needs a little thought. Its description says that Anti-Ransomware and Behavior Blocker are connected because they rely on the same core technology. A sentence mentioning only one of them would leave the reader wondering about the other, so the wording covers both: "Behavior Blocker and Anti-Ransomware are enabled." and the matching disabled form. The member names stay on the BehaviorBlocker stem, since that is the one its description already uses.

Notifications and email notifications also sit close together. Their sentences must not be confusable when both appear in one summary, so the first reads "Notifications are disabled." and the second "Email notifications are disabled.". They have separate keys, NotificationDisabled and EnotificationDisabled, so a translator can word each one independently, and a policy with one on and the other off can be described without ambiguity.

Take File Guard as a concrete case. Today the description yields the key "FileGuardDescription", the section "PoliciesSettings" and the default "File Guard settings.", whatever the switch is set to. Afterwards that entry is the same, and beside it FileGuardEnabled has the key "FileGuardEnabled", the same section, and the default "File Guard is enabled.". A caller looking at a policy with the feature off picks FileGuardDisabled and gets "File Guard is disabled.".

Scheduled scans show the plural side. At present the only texts in this spot are the header "SCHEDULED SCANS" and the description "Scheduled scans settings.", and appending a word to the description gives something like "Scheduled scans settings. disabled". With the new entries the caller chooses ScheduledScanDisabled and gets "Scheduled scans are disabled.", a sentence with the right verb and punctuation that can stand alone in a list, a tooltip or a report.

Existing callers are unaffected. The email notification and scanner settings headers are referenced by name through DisplayNameLocalized with typeof(PoliciesSettings), and those names, keys and texts do not move. The new members follow the same shape, a public static readonly LocalString whose Key comes from nameof and whose Section comes from the type name, so they should be usable wherever the current ones are.

Translations deserve a check. Language resources probably hold values by section and key, and they will not contain the fourteen new keys at first. I expect the English DefaultValue to be used until they do, which is what that property suggests, but this still has to be confirmed in the localization library. If there is an export step for translators, it should be run so that the new keys reach them.

I deliberately do not put a helper here that takes a boolean and returns one of the two strings. Everything around these spots is a plain declaration, and choosing between two fields is a one-line conditional for the caller. Inherited or undefined policy values are another reason to stay out of it: the caller knows whether a value is set at all, and these strings only speak for a state that is already known.

A test should pin down the pairing and the identity of the entries. For each of the seven stems, both the Enabled and the Disabled field exist, their Key equals the field name, and their Section is "PoliciesSettings". The two defaults of a pair must differ and must not be empty, which catches the likeliest slip in repetitive declarations: a sentence copied without being changed. Checking that "Email notifications." and the other six descriptions keep their present text guards what is already translated.

@@ -68,6 +68,26 @@
     };
 
     /// <summary>
+    /// Gets a string for automatic updates enabled state.
+    /// </summary>
+    public static readonly LocalString AutomaticUpdatesEnabled = new LocalString
+    {
+      Key = nameof(AutomaticUpdatesEnabled),
+      DefaultValue = "Automatic updates are enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for automatic updates disabled state.
+    /// </summary>
+    public static readonly LocalString AutomaticUpdatesDisabled = new LocalString
+    {
+      Key = nameof(AutomaticUpdatesDisabled),
+      DefaultValue = "Automatic updates are disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for password header.
     /// </summary>
     public static readonly LocalString PasswordHeader = new LocalString
@@ -108,6 +128,26 @@
     };
 
     /// <summary>
+    /// Gets a string for notification enabled state.
+    /// </summary>
+    public static readonly LocalString NotificationEnabled = new LocalString
+    {
+      Key = nameof(NotificationEnabled),
+      DefaultValue = "Notifications are enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for notification disabled state.
+    /// </summary>
+    public static readonly LocalString NotificationDisabled = new LocalString
+    {
+      Key = nameof(NotificationDisabled),
+      DefaultValue = "Notifications are disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for exclusion header.
     /// </summary>
     public static readonly LocalString ExclusionsHeader = new LocalString
@@ -168,6 +208,26 @@
     };
 
     /// <summary>
+    /// Gets a string for scheduled scan enabled state.
+    /// </summary>
+    public static readonly LocalString ScheduledScanEnabled = new LocalString
+    {
+      Key = nameof(ScheduledScanEnabled),
+      DefaultValue = "Scheduled scans are enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for scheduled scan disabled state.
+    /// </summary>
+    public static readonly LocalString ScheduledScanDisabled = new LocalString
+    {
+      Key = nameof(ScheduledScanDisabled),
+      DefaultValue = "Scheduled scans are disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for behavior blocker header.
     /// </summary>
     public static readonly LocalString BehaviorBlockerHeader = new LocalString
@@ -188,6 +248,26 @@
     };
 
     /// <summary>
+    /// Gets a string for behavior blocker enabled state.
+    /// </summary>
+    public static readonly LocalString BehaviorBlockerEnabled = new LocalString
+    {
+      Key = nameof(BehaviorBlockerEnabled),
+      DefaultValue = "Behavior Blocker and Anti-Ransomware are enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for behavior blocker disabled state.
+    /// </summary>
+    public static readonly LocalString BehaviorBlockerDisabled = new LocalString
+    {
+      Key = nameof(BehaviorBlockerDisabled),
+      DefaultValue = "Behavior Blocker and Anti-Ransomware are disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for email notification header.
     /// </summary>
     public static readonly LocalString EnotificationHeader = new LocalString
@@ -208,6 +288,26 @@
     };
 
     /// <summary>
+    /// Gets a string for email notification enabled state.
+    /// </summary>
+    public static readonly LocalString EnotificationEnabled = new LocalString
+    {
+      Key = nameof(EnotificationEnabled),
+      DefaultValue = "Email notifications are enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for email notification disabled state.
+    /// </summary>
+    public static readonly LocalString EnotificationDisabled = new LocalString
+    {
+      Key = nameof(EnotificationDisabled),
+      DefaultValue = "Email notifications are disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for file guard header.
     /// </summary>
     public static readonly LocalString FileGuardHeader = new LocalString
@@ -228,6 +328,26 @@
     };
 
     /// <summary>
+    /// Gets a string for file guard enabled state.
+    /// </summary>
+    public static readonly LocalString FileGuardEnabled = new LocalString
+    {
+      Key = nameof(FileGuardEnabled),
+      DefaultValue = "File Guard is enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for file guard disabled state.
+    /// </summary>
+    public static readonly LocalString FileGuardDisabled = new LocalString
+    {
+      Key = nameof(FileGuardDisabled),
+      DefaultValue = "File Guard is disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for surf protection header.
     /// </summary>
     public static readonly LocalString SurfProtectionHeader = new LocalString
@@ -248,6 +368,26 @@
     };
 
     /// <summary>
+    /// Gets a string for surf protection enabled state.
+    /// </summary>
+    public static readonly LocalString SurfProtectionEnabled = new LocalString
+    {
+      Key = nameof(SurfProtectionEnabled),
+      DefaultValue = "Surf Protection is enabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
+    /// Gets a string for surf protection disabled state.
+    /// </summary>
+    public static readonly LocalString SurfProtectionDisabled = new LocalString
+    {
+      Key = nameof(SurfProtectionDisabled),
+      DefaultValue = "Surf Protection is disabled.",
+      Section = typeof(PoliciesSettings).Name
+    };
+
+    /// <summary>
     /// Gets a string for privacy header.
     /// </summary>
     public static readonly LocalString PrivacyHeader = new LocalString
